The debug menu can switch on "unlock all weapons", but there is no way to turn on the menu tutorial switch, which the game menu already checks. Testers should be able to force the menu tutorial from this screen without editing code or clearing the save.

The class holds two public static debug switches, dbg_run_menu_tutorial and dbg_unlock_all_weapons. Its own summary admits that the menu sets only dbg_unlock_all_weapons, through a GUILayout.Toggle near the bottom of OnGUI. The game menu reads both: it tests Main_Test_Script.dbg_run_menu_tutorial, probably to force its tutorial, and it tests dbg_unlock_all_weapons to drop a weapon's level to 0. Nothing on this screen ever sets dbg_run_menu_tutorial, so it stays at its initial false. The only ways to see the menu tutorial again are changing that initializer and rebuilding, or using "Clear save", which also throws away currency and mission progress.

The fix follows the pattern the file already uses. I will add a second GUILayout.Toggle right after the weapons toggle, bound to dbg_run_menu_tutorial and labelled "RUN MENU TUTORIAL". I considered a button that sets the flag and then calls Intro.StartGame, like "Clear save" and "Next Chapter" do. But those buttons restart because they change saved progress, and this switch changes none. A toggle also lets the tester turn the tutorial off again, which a one-shot button does not. The flag is static and this screen never writes it to the save, so it lasts only while the application runs.

The change makes two comments false, so both need fixing. The header lists "unlock all weapons" among the buttons. It should instead describe two toggles, one for weapons and one for the tutorial. The summary on the static fields should say that this menu sets both switches. The menu probably reads the flag only when it builds itself, so the new toggle gets a short comment saying it takes effect the next time the menu opens, for example after pressing CLOSE.

Today, opening this screen and leaving it leaves dbg_run_menu_tutorial false, and the menu skips its forced tutorial branch. With the new toggle ticked, the field becomes true on that OnGUI pass and the menu takes that branch. Unticking it sets it back to false. A test in the debug suite that opens "main_test_scene" should check that the toggle starts off and that ticking it sets Main_Test_Script.dbg_run_menu_tutorial to true. The weapons toggle must keep working on its own.

@@ -1,8 +1,8 @@
 /*
  * Main debug menu. It shows a build tag read from a file near the DLC storage path, and offers
  * buttons to open the other test scenes, add soft and hard currency, clear the save, skip missions
- * up to the current chapter, unlock all weapons and force an exception. Buttons that alter saved
- * progress restart the game through Intro.StartGame.
+ * up to the current chapter and force an exception, plus toggles that unlock all weapons and run
+ * the menu tutorial. Buttons that alter saved progress restart the game through Intro.StartGame.
  */
 using System.IO;
 using UnityEngine;
@@ -10,8 +10,8 @@
 
 public class Main_Test_Script : MonoBehaviour {
 	/// <summary>
-	/// These switches are static so other scenes can read them; this menu sets only
-	/// dbg_unlock_all_weapons, through the toggle below.
+	/// These switches are static so other scenes can read them; this menu sets both of them,
+	/// through the toggles below. They are kept only in memory, never in the save.
 	/// </summary>
 	public static bool dbg_run_menu_tutorial = false;
 	public static bool dbg_unlock_all_weapons = false;
@@ -102,6 +102,9 @@
 		GUILayout.Space (20);
 		dbg_unlock_all_weapons = GUILayout.Toggle (dbg_unlock_all_weapons, "UNLOCK ALL WEAPONS");
 		GUILayout.Space (20);
+		// Takes effect the next time the menu opens, for example after CLOSE.
+		dbg_run_menu_tutorial = GUILayout.Toggle (dbg_run_menu_tutorial, "RUN MENU TUTORIAL");
+		GUILayout.Space (20);
 		if (GUILayout.Button ("\nCrash\n")) {
 			bool[] arr = new bool[1];
 			for (int i = 0; i < 10; ++i)
